The time-based condition settings store the selected weekdays and months only as raw bit masks. Anyone who has a calendar day or month number at hand must work out the matching bit, and the weekday order here differs from .NET's, where Sunday comes first, so this is easy to get wrong. It should be possible to ask whether a given .NET weekday or a month from 1 to 12 is selected, and to select or deselect one without disturbing the others. Values that are no real day or month should be rejected. The stored masks must keep their present meaning.

WeekdayChecked and MonthChecked are plain int properties with a getter and a setter. Their comments explain the encoding by example: Monday and Friday together give 17, January and December together give 2049. That is all the help a caller gets. The class holds the selection but offers no way to ask about one day or month, or to change one, other than bit arithmetic at the call site.

The arithmetic is harmless as long as the caller knows the day at compile time and can write the constant. It becomes awkward when the day comes from a DateTime. DateTime.DayOfWeek yields an enum that starts with Sunday as 0 and Monday as 1, whereas the flags start with Monday as 1 and end with Sunday as 64. The two orders look similar enough that someone will shift by the enum value and believe it works.

Take a mask of 17, so Monday and Friday. Shifting 1 by the enum value of Monday gives 2, and 17 & 2 is 0, so Monday appears unselected although it is set. The same shortcut for Sunday gives 1, and 17 & 1 is 1, so Sunday appears selected although it is not. Nothing throws and nothing looks odd; the schedule is simply read one day off, which is the worst way for such a mistake to show up.

I want the translation to live next to the flags, because that is where the bit order is decided. WeekdayValues therefore gets FromDayOfWeek and MonthValues gets FromMonth. The settings class then gets a query and a setter for each mask, all built on those two conversions. That way the knowledge of the order exists once per mask, and the class comments can point readers to it.

For weekdays I prefer a switch over the named constants to a formula such as shifting by the enum value plus six modulo seven. The formula is shorter and correct, but a reader has to verify it by hand, and it silently depends on the constants being consecutive powers of two. The switch says directly that DayOfWeek.Sunday means SundayChecked, and it has a natural default branch for a value that was cast from an arbitrary number.

Months are different, because DateTime.Month already counts from January as 1, the same order as the flags. A shift by month minus one gives 1 for January and 2048 for December, matching both ends of the documented mask. A twelve-way switch would add length and no clarity there. The shift does need a range check in front of it, since C# masks the shift count: month 0 would otherwise yield the sign bit, and month 13 would yield 4096, a bit beyond the documented full mask of 4095.

Both conversions throw ArgumentOutOfRangeException for a value that is no day or month. Returning 0 would be the quiet alternative, but then a query would answer false and a setter would do nothing, hiding an off-by-one at the caller. The setters compute the flag before they assign the mask, so a rejected argument leaves the selection as it was.

With the new members the earlier example reads correctly. On a mask of 17, IsWeekdayChecked for Monday evaluates 17 & 1 and returns true, while Sunday evaluates 17 & 64 and returns false. Calling SetWeekdayChecked for Sunday with true gives 81, and calling it afterwards for Friday with false gives 65, which is Monday and Sunday. On a month mask of 2049, IsMonthChecked(12) returns true, and SetMonthChecked(1, false) leaves 2048.

The setters touch exactly one bit. Selecting a day that is already set, or clearing one that is not, leaves the number unchanged, so a user interface can call them without checking first. Bits outside the documented range are also left alone. Cleaning those up might look tidy, but it would change a stored value as a side effect of an unrelated selection, and I see no reason for the settings object to do that.

I considered exposing the selection as a list of days or as a flags enum in place of the int. This type sits in a payload namespace and is probably serialized, so another public property could end up in the stored form, and a changed property type could break reading it. Methods avoid both concerns with any serializer that works on properties. The two int properties keep their names, types and default of zero, and the meaning of every bit stays.

Existing code is unaffected. The rule node that writes the calendar module tests the masks with literals such as 0x01 and 0x08, and other code combines MondayChecked and SundayChecked with a bitwise or; both keep compiling and get the same numbers. TriggerTimebasedConfiguration derives from this class and simply inherits the new methods. It still has to be checked that it declares no member with one of the same names, though a clash would most likely only cause a hiding warning.

A test should pin down the mapping for all seven DayOfWeek values, with Sunday and Monday being the interesting ones, and for months 1 and 12 at least. It should show that setting and clearing one entry leaves the others in place, that repeating a call changes nothing, and that months 0 and 13 as well as a DayOfWeek cast from 7 throw while the mask keeps its value. A mask built from the constants and one built through the setters should come out equal.

@@ -33,6 +33,23 @@
         /// Bit mask of WeekdayValues flags, e.g. Monday|Friday = 1 + 16 = 17.
         /// </summary>
         public int WeekdayChecked { get; set; }
+
+        /// <summary>
+        /// Returns true if the given weekday is set in WeekdayChecked.
+        /// </summary>
+        public bool IsWeekdayChecked(DayOfWeek day)
+        {
+            return (WeekdayChecked & WeekdayValues.FromDayOfWeek(day)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given weekday in WeekdayChecked; all other days stay as they are.
+        /// </summary>
+        public void SetWeekdayChecked(DayOfWeek day, bool isChecked)
+        {
+            int flag = WeekdayValues.FromDayOfWeek(day);
+            WeekdayChecked = isChecked ? (WeekdayChecked | flag) : (WeekdayChecked & ~flag);
+        }
         
         #region Properties for AbsoluteTime
         /// <summary>
@@ -57,6 +74,23 @@
         public int MonthChecked { get; set; }
 
         /// <summary>
+        /// Returns true if the given month (1 = January, 12 = December) is set in MonthChecked.
+        /// </summary>
+        public bool IsMonthChecked(int month)
+        {
+            return (MonthChecked & MonthValues.FromMonth(month)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given month (1 to 12) in MonthChecked; all other months stay as they are.
+        /// </summary>
+        public void SetMonthChecked(int month, bool isChecked)
+        {
+            int flag = MonthValues.FromMonth(month);
+            MonthChecked = isChecked ? (MonthChecked | flag) : (MonthChecked & ~flag);
+        }
+
+        /// <summary>
         /// Store the index for dayOfm day of week option
         /// </summary>
         public TcIoTAlySPConditionDurationMonthDay MonthSelection { get; set;  }
@@ -71,6 +105,7 @@
 
     /// <summary>
     /// One bit per weekday for WeekdayChecked; all days set is 127.
+    /// The bits start at Monday, while DayOfWeek starts at Sunday; use FromDayOfWeek to convert.
     /// </summary>
     public class WeekdayValues
     {
@@ -87,10 +122,37 @@
         public const int SaturdayChecked = 32;
 
         public const int SundayChecked = 64;
+
+        /// <summary>
+        /// Returns the flag that stands for the given DayOfWeek.
+        /// </summary>
+        public static int FromDayOfWeek(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return MondayChecked;
+                case DayOfWeek.Tuesday:
+                    return TuesdayChecked;
+                case DayOfWeek.Wednesday:
+                    return WednesdayChecked;
+                case DayOfWeek.Thursday:
+                    return ThursdayChecked;
+                case DayOfWeek.Friday:
+                    return FridayChecked;
+                case DayOfWeek.Saturday:
+                    return SaturdayChecked;
+                case DayOfWeek.Sunday:
+                    return SundayChecked;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
     }
 
     /// <summary>
     /// One bit per month for MonthChecked; all months set is 4095.
+    /// Use FromMonth to convert a month number as in DateTime.Month.
     /// </summary>
     public class MonthValues
     {
@@ -118,5 +180,16 @@
 
         public const int DecemberChecked = 2048;
 
+        /// <summary>
+        /// Returns the flag that stands for the given month number, 1 = January to 12 = December.
+        /// </summary>
+        public static int FromMonth(int month)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(nameof(month));
+
+            return JanuaryChecked << (month - 1);
+        }
+
     }
 }
